The password check dialog offers no way to back out. There is only an OK button, and Escape does nothing, so a user who opens it by mistake must close the window. The dialog should have a visible cancel choice that Escape also triggers, and a cancel must never count as a passed check.

Today the form has one button. buttonOK is the AcceptButton, so Enter runs buttonOK_Click, and that is the only action. The form sets no CancelButton, so Escape is ignored. To abandon the check, the user has to use the window's close box. The form is also TopMost, which makes the missing exit more noticeable. The caller builds the dialog with the login id and name and afterwards compares mDialogResult with "PasswordOK". Leaving without the right password therefore already means "not confirmed", and a cancel only needs to close the form without touching that field.

I want a standard cancel button that follows the same designer pattern as buttonOK. One option is a click handler that calls Close(). The simpler option is to give the button DialogResult.Cancel and register it as the form's CancelButton. Since the dialog is probably shown modally, WinForms then closes it on a click or on Escape, with no extra code. mDialogResult keeps its initial empty string, so the caller's comparison needs no change. Because buttonOK_Click and its field name stay as they are, the existing test that invokes buttonOK_Click through reflection still works.

For layout, buttonOK shrinks from 160 to 75 pixels wide at x 106. The new button sits at x 191, also 75 wide, so both end at 266, the right edge of textBoxPassword. It takes TabIndex 4, after OK. Its caption is "Annuleren", matching the Dutch texts elsewhere in the dialog. The button also has to be instantiated at the top of InitializeComponent, declared as a field, and added to Controls.

Two examples. First, the user opens the dialog and presses Escape. Today nothing happens and the dialog stays open. With the change, the dialog closes with DialogResult.Cancel and mDialogResult is still "", so the caller does not proceed. Second, the user types a wrong password and presses Enter. Both today and afterwards, "Password fout" is shown and the dialog stays open. A test should check that mDialogResult remains "" after a cancel and that the correct-password path still yields "PasswordOK".

@@ -30,6 +30,7 @@
         private TextBox textBoxPassword;
         private Label labelPassword;
         private Button buttonOK;
+        private Button buttonCancel;
         private System.ComponentModel.IContainer components = null;
 
         public DlgLoginCheckPassword(int pLoginId, string pNaam)
@@ -76,6 +77,7 @@
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.labelPassword = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelLoginNaam
@@ -108,18 +110,30 @@
             // 
             this.buttonOK.Location = new System.Drawing.Point(106, 96);
             this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new System.Drawing.Size(160, 23);
+            this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(191, 96);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.Text = "Annuleren";
+            this.buttonCancel.UseVisualStyleBackColor = true;
             // 
             // DlgLoginCheckPassword
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(300, 140);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
